The serial fax list only works reliably when every PDF is given with its full path. A row that names just "a.pdf" is looked up from the program's current directory, which the author of the list does not control, so the row is skipped even when the PDF lies right beside the list. Such a row should be accepted when the PDF can be found relative to the folder that holds the list, so that a list and its documents can be moved or shared as one folder. Rows that are found today must keep sending the same file.

In ReadInputFile the path from a row goes into File.Exists exactly as it was typed. For a full path that is fine. For a relative one, the runtime completes it from the current directory of the process, which depends on how the program was started and has nothing to do with where the list lies. Someone who puts a list and its PDFs into one folder and writes bare file names therefore gets every row dropped with "Pdf file not found", unless the current directory happens to be that folder.

The information needed to do better is already at hand, because serialFaxInputFile is a parameter. Its folder is the natural second place to look. I work it out once per list, after the parser has been set up, rather than once per row. Doing it there also means that an unusable list path still fails in the TextFieldParser constructor first, as it does now, and not in my own path handling. I run the list path through GetFullPath before taking the directory, since the list itself may have been passed as a relative name, and GetDirectoryName would then give an empty string.

The order of the two lookups matters. Looking beside the list first would arguably be what an author expects, but it could change which document goes out for a list that works now, if both folders hold a PDF of the same name. Sending a different document to a fax number is a worse surprise than a skipped row. So the path as written is tried first, and the folder of the list is consulted only when that fails. The only rows whose outcome changes are those skipped today for a missing file. The price is that a file of the same name in the current directory still wins, which the comment on the method should say.

An alternative is an extra parameter for a base folder. The service and the main view model both call ReadInputFile, and each would have to pass the same thing, the folder of the list they already hand over. Keeping the signature as it is gives both of them the new behaviour without any work on their side.

Take a list at D:\serial\list.csv with the row "0301234;a.pdf", a current directory of C:\app that holds no such file, and the PDF at D:\serial\a.pdf. Under the present lines File.Exists("a.pdf") is false, the warning "Pdf file not found: a.pdf" is written and nothing is queued. Under the new lines the second lookup succeeds and the entry gets FilePath "D:\serial\a.pdf". A row with "C:\fax\a.pdf" that exists gives FilePath "C:\fax\a.pdf" before and after.

The entry has to carry the path that was actually found, not the text of the row, because whatever sends the fax later would probably resolve a bare name from the current directory again and miss. The trace message should show that same path. The not-found warning keeps the text from the row, as that is what the author has to look for in the list.

Rooted paths get no second lookup. On Windows that covers "\fax\a.pdf" and "C:a.pdf" as well as full paths, and none of them is meant relative to the list. Subfolders and ".." segments work, and GetFullPath tidies them. The new path calls can throw on odd input, so the lookup stays inside the existing try, where an exception costs one row and not the whole list. Files found beside the list follow deletePdfAfterSent like any other, so the flag now reaches them too.

Tests should pin down a bare name beside the list, a subfolder, a name present in both folders where the current directory wins, a missing rooted path, and a name found in neither place, with later rows still being read.

@@ -36,6 +36,8 @@
 	/// <summary>
 	/// Each row needs the fax number in its first field and the PDF path in its second; further
 	/// fields are ignored. Every resulting entry shares the same output path and delete flag.
+	/// A relative PDF path is looked up from the current directory first and then from the folder
+	/// that holds the list, so a list can be kept together with its PDF files.
 	/// </summary>
 	public static List<QueuedFax> ReadInputFile(string serialFaxInputFile, string serialFaxOutputFile, bool deletePdfAfterSent, IPhoneNumberConverterService phoneNumberConverterService)
 	{
@@ -47,6 +49,8 @@
 			// "0301234,C:\fax\a.pdf" read the same; quoted fields may contain either character.
 			textFieldParser.Delimiters = new string[2] { ",", ";" };
 			textFieldParser.HasFieldsEnclosedInQuotes = true;
+			// The list itself may be given by a relative path, so it is completed before its folder is taken.
+			string listDirectory = Path.GetDirectoryName(Path.GetFullPath(serialFaxInputFile));
 			while (!textFieldParser.EndOfData)
 			{
 				string[] array = textFieldParser.ReadFields();
@@ -73,11 +77,13 @@
 					Logger.Warn("No pdf file name: " + text3);
 					continue;
 				}
+				string pdfPath;
 				try
 				{
-					// A row whose file does not exist, or whose existence check throws, is skipped
-					// with a log entry rather than ending the read.
-					if (!File.Exists(text3))
+					// A row whose file is not found, or whose lookup throws, is skipped with a log
+					// entry rather than ending the read.
+					pdfPath = FindPdfFile(text3, listDirectory);
+					if (string.IsNullOrEmpty(pdfPath))
 					{
 						Logger.Warn("Pdf file not found: " + text3);
 						continue;
@@ -88,11 +94,11 @@
 					Logger.Error(exception, "Pdf file not found: {faxPdfFile}");
 					continue;
 				}
-				Logger.Trace($"Send fax to number: {text2}, original number: {text}, file: {text3}");
+				Logger.Trace($"Send fax to number: {text2}, original number: {text}, file: {pdfPath}");
 				list.Add(new QueuedFax
 				{
 					FaxNumber = text2,
-					FilePath = text3,
+					FilePath = pdfPath,
 					DeleteTemporaryFile = deletePdfAfterSent,
 					OriginalFaxNumber = text,
 					ResultOutputPath = serialFaxOutputFile
@@ -102,6 +108,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path under which the PDF of a row exists, or an empty string if there is none.
+	/// With the list in "D:\serial", the row path "a.pdf" can yield "D:\serial\a.pdf".
+	/// </summary>
+	private static string FindPdfFile(string pdfFile, string listDirectory)
+	{
+		// The path as written wins, so a row that is found without the list folder keeps its file.
+		if (File.Exists(pdfFile))
+		{
+			return pdfFile;
+		}
+		// A rooted path, such as "C:\fax\a.pdf" or "\fax\a.pdf", is not meant relative to the list.
+		if (Path.IsPathRooted(pdfFile))
+		{
+			return string.Empty;
+		}
+		string text = Path.GetFullPath(Path.Combine(listDirectory, pdfFile));
+		if (!File.Exists(text))
+		{
+			return string.Empty;
+		}
+		return text;
+	}
+
 	public static string ExtractFaxNumber(string textFile, IPhoneNumberConverterService phoneNumberConverterService)
 	{
 		if (string.IsNullOrEmpty(textFile))
